Pylon sections can be a plate, a rounded-ended section or an aerofoil, but there is no plain elliptical (oval) section. Builders who want a smooth, symmetric fairing with equal front and back ends have to make do with the aerofoil, which has a sharp trailing edge, or the rounded section, which has flat sides. Please add an elliptical profile as profile value 3. The visible body, the collider, the hook placement on the bottom face and the section area used for volume and mass must all follow the same oval. Profiles 0 to 2 must behave exactly as they do now.

The section shape is chosen by the integer profile on PylonShape. Outline builds the cross-section, and BodyResolution decides how finely it is sampled for the render mesh and for the collider. BottomHalfWidthAt answers how wide the bottom face is at a given station, which BuildHooks uses to set the catch-posts. SectionArea runs the shoelace formula over the flattened outline. Outline, BodyResolution and BottomHalfWidthAt each handle the profiles separately. An ellipse is only useful if all four agree on it, so the new profile has to be added to every one of them.

Today profile 3 is not treated consistently. Outline sends any value other than 1 or 2 to the aerofoil branch, and BodyResolution returns the aerofoil resolution, 6 or 24. BottomHalfWidthAt, however, only treats profile == 0 as an aerofoil and, apart from profile 1, sends everything else to its final return halfW, which is the plate answer. A pylon with profile 3 would therefore get an aerofoil body with its hook posts spaced for a plate. That makes 3 the obvious value for the new shape. The comment on profile, which says any other value is an aerofoil, has to be updated to name 3 as the ellipse.

In Outline I add the ellipse branch just after the ring list is created, ahead of the rounded branch. Its semi-axes are halfW laterally and half the clamped chord along Y, and it is centred at 0.5 * (yF + yA). I sample the angle as PI * i / res for i from 0 up to 2 * res - 1, which gives 2 * res distinct points winding the same way as the rounded section: from (halfW, yc) through the front point (0, yF), to (-halfW, yc), through the aft point (0, yA), and back. Then I append ring[0] again, as the rounded branch does, so the ring is closed. BuildBody treats a run as closed when it has more than two points and its first and last points match. For a closed run its neighbour lookups wrap past the duplicate, so the seam on the right-hand side gets a smooth tangent, and Flatten removes the duplicate before the cap fan is built. Using the len value already computed keeps the shape finite when the front and aft stations meet, as the existing comment explains.

I also considered building the ellipse by reusing the rounded branch with cap set to the half chord. That only matches an ellipse when halfW is at least the half chord, because the rounded branch limits cap to halfW and fills the rest with straight sides. It also samples two half-ellipses, each with res + 1 points, which leaves a coincident pair at each end where one half-ellipse ends and the other begins. A separate loop of its own is clearer and has no duplicated points apart from the closing one.

Here is an example with res 16, halfW 0.1, yF 0.5 and yA -0.5. The new branch gives (0.1, 0) at i = 0, roughly (0, 0.5) at i = 8, (-0.1, 0) at i = 16 and roughly (0, -0.5) at i = 24, plus the closing point: 33 points in total. Today the same input produces the 49-point aerofoil ring instead, with 2 * 24 + 1 points, because BodyResolution falls through to the aerofoil resolution.

For BodyResolution I pick 16 for rendering and 4 for the collider. That gives 32 and 8 segments around the section, close to the point counts the rounded profile already uses at 12 and 3. A convex collider with eight sides is enough for an oval fairing and costs about as much as the existing coarse outlines. The plate check stays first and the aerofoil stays the fallthrough, so profiles 0 to 2 keep their current values.

In BottomHalfWidthAt the ellipse branch works from the clamped sAft that is already computed. I map it to u = 2 * sAft - 1, which runs from -1 at the front edge to 1 at the aft edge, and return halfW * sqrt(max(0, 1 - u * u)). This matches the outline exactly. A point at angle a sits at y - yc = 0.5 * len * sin(a), and since sAft = (BottomFront - y) / bLen, that gives sin(a) = 1 - 2 * sAft = -u. The lateral coordinate is halfW * cos(a), which equals halfW * sqrt(1 - u * u) on either side. The Max(0, …) guard follows the rounded branch and protects Sqrt from rounding just outside the range. The branch goes before the final plate return, so the plate and any other unknown values still get halfW.

Here is how that plays out in BuildHooks. With BottomLength 1 and centre -0.2, HookStations gives 0.05 and -0.45. The station at 0.05 has sAft = (0.3 - 0.05) / 1 = 0.25, so u = -0.5 and the half-width is about 0.87 of BottomHalfWidth. Under the current code that station gets the full halfW, the plate answer, so the posts are spaced for the full width rather than the local one. When the bottom face is shorter than 0.8, the single clip at the centre has u = 0 and gets the full halfW under both the old and new code. The floor of 0.02 * hs in BuildHooks still applies and is not needed here, because the ellipse only thins to zero at its very ends, where no clip is placed.

SectionArea needs no new logic, because it already flattens whatever Outline returns. The caller computes volume and mass from it, so those pick up the ellipse automatically. I extend the example in its comment. For halfW 0.1 and a chord of 1, the 32-gon has area 0.5 * 32 * sin(2π/32) * 0.1 * 0.5, about 0.156 m², slightly under the true π * 0.05 ≈ 0.157. The comment states the render resolution next to that example so the small shortfall is not mistaken for an error.

BuildBody, Flatten, AddCap, SideNormal and the hardware builders need no changes, because they do not branch on the profile. UV spacing comes from RunLength, which works on any run, and the running U continues around the closed ring as it does for the rounded profile. The part selector that lets players choose profile values probably lives in the module and probably has to be extended to offer 3. That still has to be checked, but it does not affect this file.

Tests should cover the following. Outline for profile 3 returns one run with 2 * res + 1 points, first equal to last. Its extreme Y values are yF and yA, and its extreme X values are ±halfW. BottomHalfWidthAt is 0 at the front and aft stations, halfW at the centre, and about 0.866 * halfW at a quarter of the chord. SectionArea for the example above is about 0.156. BodyResolution returns 16 and 4. Profiles 0, 1 and 2 give unchanged outlines, widths and resolutions. One more test should build the collider with res 4 and confirm that BuildBody still detects the 9-point ring as closed.

@@ -29,8 +29,8 @@
         /// length: positive values move the bottom face aft.</summary>
         public float sweepFrac;
         /// <summary>
-        /// Outline treats 2 as a plate, 1 as a rounded-ended section and any other value as an
-        /// aerofoil.
+        /// Outline treats 2 as a plate, 1 as a rounded-ended section, 3 as an elliptical section
+        /// and any other value as an aerofoil.
         /// </summary>
         public int profile;
         /// <summary>
@@ -104,6 +104,25 @@
             }
 
             var ring = new List<Vector2>();
+            if (profile == 3)
+            {
+                // Ellipse with semi-axes halfW laterally and half the chord along Y, centred
+                // between the front and aft stations. It starts at the right-hand side (halfW, yc)
+                // and winds through the front point (0, yF), the left side and the aft point
+                // (0, yA), giving 2 * res distinct points.
+                float yc = 0.5f * (yF + yA);
+                float semiY = 0.5f * len;
+                for (int i = 0; i < 2 * res; i++)
+                {
+                    float a = Mathf.PI * i / res;
+                    ring.Add(new Vector2(halfW * Mathf.Cos(a), yc + semiY * Mathf.Sin(a)));
+                }
+                // As with the rounded section, repeating the first point marks the ring as closed
+                // for BuildBody and Flatten, giving 2 * res + 1 points.
+                ring.Add(ring[0]);
+                runs.Add(ring);
+                return runs;
+            }
             if (profile == 1)
             {
                 // Rounded ends on a straight middle, closed back on itself.
@@ -173,6 +192,14 @@
                 float r = 1f - dAlong / cap;
                 return halfW * Mathf.Sqrt(Mathf.Max(0f, 1f - r * r));
             }
+            if (sh.profile == 3)
+            {
+                // Ellipse: u runs from -1 at the front edge to 1 at the aft edge, and the width
+                // follows the same curve as Outline. Example: sAft 0.25 gives u = -0.5 and a width
+                // of sqrt(0.75), about 0.87 of halfW.
+                float u = 2f * sAft - 1f;
+                return halfW * Mathf.Sqrt(Mathf.Max(0f, 1f - u * u));
+            }
             return halfW;   // plate
         }
 
@@ -181,6 +208,8 @@
             if (profile == 2) return 1;
             // Colliders get coarser outlines and fewer vertices; a plate needs no subdivision.
             if (profile == 1) return collider ? 3 : 12;
+            // The ellipse places 2 * res points around the section.
+            if (profile == 3) return collider ? 4 : 16;
             return collider ? 6 : 24;   // aerofoil
         }
 
@@ -421,7 +450,8 @@
         {
             // Applies the shoelace formula to the flattened outline at render resolution; Abs
             // makes the result independent of winding. Example: a plate with halfW 0.1, yF 0.5 and
-            // yA -0.5 gives 0.2 m².
+            // yA -0.5 gives 0.2 m². The ellipse with the same values is a 32-gon at render
+            // resolution and gives about 0.156 m², just under the exact pi * 0.05.
             var pts = Flatten(Outline(profile, yF, yA, halfW, BodyResolution(profile, false)));
             float a = 0f;
             for (int i = 0; i < pts.Count; i++)
